The screen reader tests leave traces on the machine that runs them. Every test creates a temp folder that is never removed, holding its log and, in the FocusTalk test, a copy of a program. That test kills its stand-in process by looking it up again, and never waits for it to end. The lookup throws if the process has already gone, which hides the real failure. The clipboard test also wipes whatever text the user had copied. The tests should clean up after themselves and keep the real failure visible. The FocusTalk test should also confirm that the check reports false once the process has ended.

Each instance of the test class creates a fresh folder under the temp path in a field initializer. The constructor points `SCREEN_READER_LOG` at a log inside it and switches the current folder to the assembly's base directory. `Dispose` only clears the environment variable and puts the old current folder back. Nothing ever deletes the folder, so every test run leaves one directory per test behind, with a `reader.log` in most of them. The FocusTalk test also leaves a full copy of `/bin/sleep` in its folder.

The FocusTalk test has a second weakness in its `finally` block. It calls `Process.GetProcessById(focusTalk.Id).Kill()`. That creates a second `Process` object that is never disposed, although the `using` already holds a perfectly good one. `GetProcessById` also throws `ArgumentException` when no process with that id exists any more. Suppose the sleep copy has already ended, say because the `try` block ran past its 30 seconds. Then the `finally` throws, and that exception replaces whatever assertion failure was on its way out, so the report shows the wrong cause. Even when `Kill` succeeds, nothing waits for the process to be gone. On Linux a killed child lingers until it is reaped, and a process lookup by name may still find it for a moment.

The clipboard test calls `しゃべる("貼り付け", 0)`, which puts text on the clipboard, and `停止`, which clears it. That is what it should test. But whatever the user had copied before the run is lost either way. If an assertion fails between the two calls, "貼り付け" stays on the clipboard.

For the folder, `Dispose` is the right place, since every test owns exactly one folder. The order matters. A test may leave the current folder set to `dir`, as the automatic-choice test and the FocusTalk test both do. So the current folder must be restored before `Directory.Delete(dir, true)` runs. `Dispose` already restores it, so I put the delete after that line and explain the ordering in a comment. I do not swallow a failed delete. If the folder cannot be removed, something in the test is still holding it, and a failure in `Dispose` says so.

For the process, I want a small static helper next to `Dispose` that stops a stand-in and waits for it. If `HasExited` is false it calls `Kill`, and then it calls `WaitForExit` either way. This works on the `focusTalk` object the `using` already owns, so no second `Process` object is created and there is no lookup by id that can throw. For a process that has already ended, `HasExited` is true, `Kill` is skipped, and `WaitForExit` returns at once. The assertion failure that triggered the `finally` then reaches the report untouched. Waiting also means the process running the copied program in `dir` is gone before `Dispose` removes the folder.

I considered simply wrapping the existing `GetProcessById` call in a catch for `ArgumentException`. That would hide the symptom but keep the extra undisposed object and still not wait. Asking the `using` variable directly is both shorter and correct, so I prefer it.

With the wait in place, the test can also check the other half of its name. Once the process has ended, `new FocusTalk().起動している()` in the assembly folder should be false again. At the end of the `try` the current folder is `dir`, so after the `using` I set it back to `AppDomain.CurrentDomain.BaseDirectory`, as the constructor does, and assert false. The earlier assertion at the top of the test covers "file present, process never started". The new one covers "file present, process started and then ended". The new one only holds reliably because of the wait. Without it, a process not yet reaped could still be found under its name.

I leave the `PCTalker` check where it is, in the temp folder only. Whether it reports false in the base folder is not something the current assertions establish, and the task does not ask for it.

For the clipboard, I capture the text before the test runs. If `Clipboard.ContainsText()` is true I keep `Clipboard.GetText()`, otherwise null. The existing body goes into a `try`, and the `finally` restores the saved text. `Clipboard.SetText` rejects an empty string, so I restore only when `string.IsNullOrEmpty(before)` is false. In every other case I call `Clipboard.Clear()`. On the passing path the clipboard is already empty, so the clear does nothing. On a failing path it removes the "貼り付け" the test left behind. The assertions inside stay exactly as they are, including `Assert.False(Clipboard.ContainsText())` right after `停止`. The restore runs only after that check, so it cannot mask a 停止 that fails to clear the clipboard.

Two examples. Say the user has "メモ" on the clipboard before the run. Today the test passes and leaves the clipboard empty, so "メモ" is gone. With the change, the test passes the same way, and "メモ" is back on the clipboard afterwards. Now say the FocusTalk assertion `Assert.True(new FocusTalk().起動している())` fails after the sleep copy has already exited. Today the `finally` calls `GetProcessById` on a vanished id, and the test reports an `ArgumentException` instead of the assertion. With the change, `HasExited` is true, nothing is killed, and the report shows the failed `Assert.True`. The folder holding the sleep copy is then removed in `Dispose`.

The class comment at the top describes where the stand-ins live. I extend it to say that each test works in its own temp folder, which `Dispose` removes again. I also update the comment in the `finally`, which now says the process is stopped and waited for, not only killed. The comment about the 30-second sleep copy stays true. No check is dropped or loosened, and no name that other code might use changes.

@@ -9,7 +9,8 @@
 using Xunit;
 
 // The readers' stand-ins lie beside the test assembly, where the readers other than NVDA are
-// looked for in the current folder.
+// looked for in the current folder. Each test works in its own temp folder, which Dispose
+// removes again together with the log and any program copied there.
 public class ScreenReaderTests : IDisposable
 {
 	readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -26,7 +27,19 @@
 	public void Dispose()
 	{
 		Environment.SetEnvironmentVariable("SCREEN_READER_LOG", null);
+		// The current folder is restored first, because a test may have left it in the temp
+		// folder, which is deleted next with the log and any copied program inside.
 		Directory.SetCurrentDirectory(current);
+		Directory.Delete(dir, true);
+	}
+
+	// Ends a stand-in process and waits until it is gone, so that neither the process list nor
+	// the temp folder still holds it. A process that has already ended is left as it is.
+	static void StopAndWait(Process process)
+	{
+		if (!process.HasExited)
+			process.Kill();
+		process.WaitForExit();
 	}
 
 	[Fact]
@@ -41,12 +54,25 @@
 	[Fact]
 	public void クリップボードに置いて停止で消す()
 	{
-		var reader = new 読み上げソフト();
-		Assert.Equal("クリップボード", reader.初期化(2));
-		reader.しゃべる("貼り付け", 0);
-		Assert.Equal("貼り付け", Clipboard.GetText());
-		reader.停止();
-		Assert.False(Clipboard.ContainsText());
+		// The text on the clipboard before the test is put back afterwards, also when an
+		// assertion fails, so that running the tests does not lose it.
+		string before = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+		try
+		{
+			var reader = new 読み上げソフト();
+			Assert.Equal("クリップボード", reader.初期化(2));
+			reader.しゃべる("貼り付け", 0);
+			Assert.Equal("貼り付け", Clipboard.GetText());
+			reader.停止();
+			Assert.False(Clipboard.ContainsText());
+		}
+		finally
+		{
+			if (!string.IsNullOrEmpty(before))
+				Clipboard.SetText(before);
+			else
+				Clipboard.Clear();
+		}
 	}
 
 	[Fact]
@@ -105,9 +131,14 @@
 			}
 			finally
 			{
-				// Killed in finally so the process does not outlive a failing assertion.
-				Process.GetProcessById(focusTalk.Id).Kill();
+				// Stopped in finally so the process does not outlive a failing assertion, and
+				// waited for so it has left the process list before the check below. A process
+				// that has already ended no longer hides the assertion that failed.
+				StopAndWait(focusTalk);
 			}
 		}
+		// Once the process has ended, the check in the assembly folder reports false again.
+		Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+		Assert.False(new FocusTalk().起動している());
 	}
 }
